Masked account numbers come back from MaskAccountNumber as one unbroken run of sixteen characters, which is hard to read next to a printed card that shows its digits in fours. Let a caller ask for the masked number in groups of four, with a separator of its own choosing. Calls that do not ask for grouping must keep getting exactly the text they get today.

MaskAccountNumber takes only the number and finishes by gluing twelve X characters onto whatever tail it has prepared. Nothing in that signature lets a screen influence the layout, so a view that wants the familiar four-by-four look has to cut up the returned string itself. That means each such view needs to know how long the hidden prefix is, which is a detail that belongs to the masking code.

I want the grouping to be an optional separator on the existing method, with null meaning no grouping. A plain on/off flag would force one choice of spacing, while one screen may want an ordinary space and another a hyphen or a non-breaking space. The view models that call this method today, for credit cards, direct debit and payment, all pass a single argument, so they still compile and take the ungrouped path. Changing the returned text for everybody would be simpler still, but it would alter what those view models hold, and some code may probably compare or re-mask that value.

Take "12" as the input. The padding line puts two asterisks in front, and the present return gives "XXXXXXXXXXXX**12". With no separator the new code gives the same string. With a single space it gives "XXXX XXXX XXXX **12". For "3456" no padding is needed, so today's result is "XXXXXXXXXXXX3456", and a hyphen as separator turns it into "XXXX-XXXX-XXXX-3456".

The splitting goes into a small private helper that works on the finished masked string, so padding and prefixing stay as they are. It walks from the right-hand end: for sixteen characters it inserts at positions 12, 8 and 4 and stops at 0, so no separator lands at the start or the end. Going right to left also means an insertion never shifts the positions still to be visited, and a separator longer than one character works without extra arithmetic. Starting from the end keeps the visible tail together as the last group, which is the part people actually compare. An empty separator has nothing to insert, so I treat it like null and return the string untouched.

Blank input is caught by the check at the top of the method, before any grouping happens, so a separator cannot turn a missing number into a row of stray punctuation. Tests should pin down the one-argument result for "12" and "3456", the same inputs with a space, a two-character separator to prove the positions hold, and an empty separator matching the ungrouped text. A blank number with a separator supplied deserves a case as well, checked against the same call without one. No caller has to change for this; a view opts in when it wants the grouped form.

@@ -45,7 +45,11 @@
         /// </summary>
         /// <returns>The number.</returns>
         /// <param name="cardNo">Card no.</param>
-        public static string MaskAccountNumber(string cardNo)
+        /// <param name="groupSeparator">
+        /// Text to place between groups of four characters, for example a space. Null or empty
+        /// returns the masked number as one unbroken run.
+        /// </param>
+        public static string MaskAccountNumber(string cardNo, string groupSeparator = null)
         {
             if (string.IsNullOrWhiteSpace(cardNo))
             {
@@ -66,7 +70,33 @@
                 result = new string('*', 4 - cardNo.Length) + result;
             }
 
-            return "XXXXXXXXXXXX" + result;
+            return SeparateGroups("XXXXXXXXXXXX" + result, groupSeparator);
+        }
+
+        /// <summary>
+        /// Places a separator between groups of four characters, counted from the end.
+        /// </summary>
+        /// <returns>The grouped number.</returns>
+        /// <param name="maskedNumber">Masked number.</param>
+        /// <param name="separator">Separator, or null or empty for no grouping.</param>
+        private static string SeparateGroups(string maskedNumber, string separator)
+        {
+            const int GroupLength = 4;
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                return maskedNumber;
+            }
+
+            // Going from right to left keeps the remaining insert positions valid:
+            // "XXXXXXXXXXXX3456" with a space becomes "XXXX XXXX XXXX 3456".
+            var grouped = maskedNumber;
+            for (var index = maskedNumber.Length - GroupLength; index > 0; index -= GroupLength)
+            {
+                grouped = grouped.Insert(index, separator);
+            }
+
+            return grouped;
         }
 
         /// <summary>
